ExportWithScale should pick a usable scale for every drawing, not only for ordinary ones. Today, bounds more than ten times past Int32.MaxValue still get a scale of 0.1, so scaled coordinates stay out of integer range. A drawing that lies entirely at the origin gets a scale of 10^308, and an empty one gets 0.1 by accident. Oversized drawings should be scaled down until they fit, and empty or all-zero drawings should be written at a scale of 1. Drawings that already get a fitting scale must keep exactly that scale and the same resource string.

ExportWithScale measures the node tree through Recalculate and then looks for the largest power of ten that keeps every bound within System.Int32.MaxValue. The loop starts at exponent 0, climbs while all the bounds still fit, and steps back once after the first failure. That suits a drawing of moderate size. A max X of 1234.5 with smaller bounds elsewhere passes at 10^6 as 1,234,500,000 and fails at 10^7, so the scale is 10^6.

The first problem is at the large end. The search only climbs, so the lowest exponent it can ever produce is the -1 left by the single decrement after a failure at 0. Nothing checks whether 0.1 is actually small enough. It is enough only while the largest bound is at most about ten times Int32.MaxValue, which is roughly 21.5 billion.

Take a largest bound of 50,000,000,000. At exponent 0 it exceeds 2,147,483,647, so the loop body never runs and the exponent becomes -1. The writer receives 0.1, which turns that bound into 5,000,000,000, still more than twice the limit. The search exists to keep coordinates within that limit, so the writer probably converts them to 32-bit integers, and such values would then be wrong in the output. With the new search the exponent goes on to -2, and the same bound becomes 500,000,000.

The second problem is a drawing whose measured bounds are all zero, such as a single point at the origin. Zero times any finite power of ten is zero, so the loop keeps passing. It stops only when Math.Pow(10, 309) overflows to infinity, because zero times infinity is NaN and a comparison with NaN is false. The decrement then gives 308, so SetScale receives 10^308 and the text 308 is appended to the resource string. Every exponent fits such a drawing equally well, so I choose 0, which means a scale of 1 and nothing appended.

The third case is an empty tree. The minimum starts at Double.MaxValue and the maximum at Double.MinValue, and if no node contributes, Recalculate presumably leaves both as they are. Today those starting values fail the test at exponent 0 and the scale comes out as 0.1. That result is harmless in itself, but it comes from treating the starting values as if they were real coordinates.

This third case matters more once the search can go downwards. If I only added a descending loop, an empty tree would be scaled down until Double.MaxValue fitted, which happens at exponent -299. So the measurement has to distinguish an axis that some node has reached from one that nobody has touched. The starting values make that easy, because an untouched axis still has its minimum above its maximum.

I therefore separate the work into two steps. GetLargestCoordinate reduces the bounds to one magnitude and ignores any axis whose minimum is above its maximum. ChooseExponent then works on that single number. Reducing six comparisons to one is safe because all the bounds are multiplied by the same positive power of ten, so they all fit exactly when the largest magnitude fits.

The depth rule has to survive this. The present condition skips both Z comparisons when GetWriter() returns a DwfWriter, and GetLargestCoordinate leaves out Z under the same test. I keep asking the current writer instead of storing a flag, since a flag could go stale if the writer were replaced. With any other writer, an untouched Z axis no longer forces the scale to 0.1 when X and Y hold real coordinates, and that follows from the same rule as the empty tree.

Computing the exponent directly with Math.Log10 and Math.Floor would be shorter, but I prefer not to. Rounding in the logarithm can move the answer by one near the limit, and then a drawing that has a good scale today would silently get another. Stepping through exponents with the same product and the same comparison against Int32.MaxValue keeps those results identical. The 1234.5 drawing still gets 6, and a largest bound of 5,000,000,000 still gets -1, because 0.1 brings it to 500,000,000.

Another small remedy would be an upper cap on the present loop. It would end the climb for zero bounds sooner, but the scale would then be whatever number I picked as the cap, and the oversized case would remain broken. A cap could also alter the scale of a very small but genuine drawing. For nonzero bounds I leave the climb unrestricted, so a tiny drawing keeps the exponent it has now.

Both directions have to terminate. Climbing stops for any nonzero magnitude because the product eventually passes the limit, at the latest when the power overflows to infinity. Descending stops for any finite magnitude, since even Double.MaxValue fits at exponent -299. An infinite bound would never fit at a usable power, and NaN compares false with everything, so I check for both before searching. They keep the exponent of -1 that they get today, as there is no meaningful scale to offer for them.

The resource string needs care, because a consumer of the exported file may depend on its text. At present the exponent is appended only when it is positive. I keep that condition, so an exponent of -2 adds nothing, just as -1 adds nothing now. Whether a reduced scale ought to be stated there is a separate question that still has to be checked against whatever reads it. The comment beside that line mentions only 0 and -1, so it has to cover all negative exponents.

Nothing changes for callers in how the method is used. The export code calls ExportWithScale with one node and separately calls FinishWriter, and both signatures stay as they are. The new methods are private. What a caller can notice is the scale itself for oversized, all-zero and empty drawings, and the missing 308 at the end of the string for the all-zero one.

A test should record the value given to SetScale and the string given to the writer. It should pin 10^6 for a largest bound of 1234.5, 0.1 for 5,000,000,000 and 0.01 for 50,000,000,000, using a negative bound at least once so that the absolute value is covered. An all-zero tree and an empty tree should both give 1 with no exponent appended. One more case should place a huge Z beside small X and Y, and check that it lowers the scale for a DwfExporter but not for a DwfWriter.

@@ -1,13 +1,24 @@
 /// <summary>
 /// Walks a node tree and hands each visited element to a DWF writer chosen once from the options: a
 /// DwfExporter when the target interface is HPGL2, and a DwfWriter otherwise. ExportWithScale
-/// measures the tree's bounds and chooses a power-of-ten scale. It passes that scale, and a
+/// measures the tree's bounds and chooses the largest power-of-ten scale that keeps every measured
+/// coordinate within Int32.MaxValue, going below one for oversized trees. A tree that is empty or
+/// lies wholly at the origin gets a scale of one. The method passes the chosen scale, and a
 /// resource string with the exponent appended, to the writer, then visits the tree with this
 /// object. Most overrides forward the element to the object returned by the writer's GetColor, and
 /// FinishWriter delegates to the writer's Reset.
 /// </summary>
 internal sealed class DwfExportVisitor : VisualNode
 {
+    // Largest magnitude that a coordinate may have after scaling.
+    private const double MaxScaledCoordinate = System.Int32.MaxValue;
+
+    // Exponent for a tree that is empty or lies wholly at the origin, where any scale would fit.
+    private const int NeutralExponent = 0;
+
+    // Exponent for bounds that are infinite or not a number, which no scale can bring into range.
+    private const int NonFiniteExponent = -1;
+
     private IRenderOptions3 writer;
 
     internal DwfExportVisitor(System.IO.Stream stream, ZenviNor.ImageOptions.DwfOptions options)
@@ -30,35 +41,85 @@
     {
         writer = value;
     }
+    /// <summary>
+    /// Measures the tree, passes the matching scale and resource string to the writer, and then
+    /// visits the tree with this object.
+    /// </summary>
     public void ExportWithScale(NodeBase5 node)
     {
+        // The bounds start inverted, so an axis that no node reaches keeps its minimum above its
+        // maximum. GetLargestCoordinate relies on this.
         Vector3D2 min = new Vector3D2(System.Double.MaxValue, System.Double.MaxValue, System.Double.MaxValue);
         Vector3D2 max = new Vector3D2(System.Double.MinValue, System.Double.MinValue, System.Double.MinValue);
 
         node.Recalculate(ref min, ref max, null, false);
 			
-        // exponent climbs until some bound times 10^exponent exceeds Int32.MaxValue, then steps
-        // back one. For example, a max X of 1234.5 passes at 10^6 (1,234,500,000) and fails at
-        // 10^7, so the scale is 10^6. Z bounds are skipped when the writer is a DwfWriter.
-        int exponent = 0;
-        while (
-            System.Math.Abs(max.GetX() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue &&
-            System.Math.Abs(max.GetY() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue &&
-            (GetWriter() is DwfWriter || System.Math.Abs(max.GetZ() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue) &&
-            System.Math.Abs(min.GetX() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue &&
-            System.Math.Abs(min.GetY() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue &&
-            (GetWriter() is DwfWriter || System.Math.Abs(min.GetZ() * System.Math.Pow(10, (double)exponent)) <= System.Int32.MaxValue))
-        {
-            exponent++;
-        }
-
-        // If even exponent 0 fails, this yields -1 and a scale of 0.1.
-        exponent--;
+        int exponent = ChooseExponent(GetLargestCoordinate(min, max));
         GetWriter().SetScale(System.Math.Pow(10, exponent));
-        // The exponent is appended only when it is positive, so an exponent of 0 or -1 adds
-        // nothing.
+        // The exponent is appended only when it is positive, so zero and every negative exponent
+        // add nothing.
         GetWriter().__n549ab6aade1dc9e896f49bb5(ResourceStrings2.GetString(-923399063) + (exponent > 0 ? exponent.ToString() : System.String.Empty));
         node.Visit(this);
+    }
+
+    // Returns the largest magnitude among the measured bounds, or zero when no axis was reached.
+    // Z bounds are skipped when the writer is a DwfWriter.
+    private double GetLargestCoordinate(Vector3D2 min, Vector3D2 max)
+    {
+        double largest = IncludeAxis(0, min.GetX(), max.GetX());
+        largest = IncludeAxis(largest, min.GetY(), max.GetY());
+        if (!(GetWriter() is DwfWriter))
+        {
+            largest = IncludeAxis(largest, min.GetZ(), max.GetZ());
+        }
+
+        return largest;
+    }
+
+    private static double IncludeAxis(double largest, double min, double max)
+    {
+        // Still inverted: no node has reached this axis.
+        if (min > max)
+        {
+            return largest;
+        }
+
+        return System.Math.Max(largest, System.Math.Max(System.Math.Abs(min), System.Math.Abs(max)));
+    }
+
+    // Returns the largest exponent at which the coordinate still fits. For example, 1234.5 passes
+    // at 10^6 (1,234,500,000) and fails at 10^7, which gives 6, while 50,000,000,000 first passes
+    // at 10^-2, which gives -2.
+    private static int ChooseExponent(double largest)
+    {
+        if (largest == 0)
+        {
+            return NeutralExponent;
+        }
+
+        if (System.Double.IsNaN(largest) || System.Double.IsInfinity(largest))
+        {
+            return NonFiniteExponent;
+        }
+
+        int exponent = 0;
+        while (!FitsAt(largest, exponent))
+        {
+            exponent--;
+        }
+
+        // After a descent the next exponent up is known to fail, so this climbs only from 0.
+        while (FitsAt(largest, exponent + 1))
+        {
+            exponent++;
+        }
+
+        return exponent;
+    }
+
+    private static bool FitsAt(double coordinate, int exponent)
+    {
+        return coordinate * System.Math.Pow(10, (double)exponent) <= MaxScaledCoordinate;
     }
 
     public void FinishWriter()
